Returning to login only clears a handful of managers: team, chat, tips, auto-search, set stones, area items and the rank cache. Everything else tied to the previous role, such as missions, guild, friends, guide progress and marriage, is carried over as-is into the next role's session, so the new role briefly runs on the old role's data. The return to login should start every role-bound system from a clean state. Settings, colours, analysis logic and red points should stay as they are. A first-time creation should still happen only once.

Today `CreateManagers` builds every manager in one sequence and uses `MissionManager != null` to recognise a second call. `ResetManagers`, which runs on the return to login (the network part of `GameManager` calls it), returns early while `MissionManager` is null. Otherwise it calls `CleanUp` on the team, chat and message-tip managers, `ClearData` on `AutoSearch` and the set-stone manager, `ClearAreaItem` on `AreaItemManager`, and sets `RankManager.CacheRankeBaseId` to -1. Its own comment says it outright: managers not named there, `MissionManager` and `GuildManager` among them, are not touched.

That leaves a large group of per-role state alive across the role switch. `MissionManager`, `GuildManager`, `FriendManager`, `GuideManager`, `MarryManager`, `SevenStarData`, `ZhanJiaManager`, `TheDestinyManager`, `AuctionManager` and the rest are built once and never renewed. Whatever role A put into them is still there when role B enters the game, until some later server message happens to overwrite it, if one does. Those objects expose no cleanup call that the file already uses, so I cannot simply add more `CleanUp` lines. I also do not want to invent methods on types defined elsewhere.

The one operation this file already performs on every one of those types is construction. So the clean state I want is a fresh instance. I will pull the role-bound constructions out into a private `CreateRoleManagers`. `CreateManagers` calls it for the first build, and `ResetManagers` calls it again after its existing cleanups. Each role-bound property is then reassigned, and the previous role's instances are dropped whole.

Deciding which managers are role-bound is the real judgement here. The ones `ResetManagers` already clears stay in the shared group with their current treatment, since that path is known to work: team, chat, tips, auto-search, set stones, area items and rank. `GameSettingManager` holds settings that are loaded once through `Init`. `AnalyzeManager` has its logics set up once through `InitLogics`. Neither should be rebuilt, because redoing that setup on every logout is pointless and could disturb what the player has configured. `ColorManager` stays shared, and so does `UpAndRedPointManager`. The red-point manager is ticked every UI frame and probably derives its state from the other managers rather than owning role data. Everything else moves into the role group: mission, guild, friend, guide, `FuncEventManager`, `XingYuRacingManager`, `EquipFusionManager`, `SevenStarData`, marry, `ZhanJiaManager`, `ShenWangDianManager`, `FuncPerManager`, `QuestionManagers`, `GroupPointsManager`, `NewSkillManager`, `TheDestinyManager` and `AuctionManager`.

Once `MissionManager` is reassigned on every reset, it is a poor stand-in for "creation has happened". It still never goes back to null, but the check would then hold only because of which manager happens to be built first. I will replace it with a private `m_ManagersCreated` flag. `CreateManagers` sets the flag right after its check, and both methods test it. This keeps the old meaning: a second `CreateManagers` returns at once, and a `ResetManagers` before creation does nothing. The file header, which describes `MissionManager` as the created flag, has to be rewritten. So does the remark on the second call, since "keeps the existing managers and their state" is no longer the whole story.

Construction order changes slightly, and I want that to be deliberate. `CreateRoleManagers` runs first inside `CreateManagers`, where `MissionManager` used to be built, so mission, guild, friend and guide still come before `GameSettingManager.Init()`. The later role managers, from `FuncEventManager` through `AuctionManager`, now come before settings are loaded instead of after. Their constructors probably do not read settings, but that still has to be checked before this goes in. The comment "before AutoSearch and the rest are built" becomes false and must say "the remaining shared managers" instead. Among the shared managers the original relative order is kept: team, chat, red points, settings and `Init`, auto-search, set stones, tips, colour, area items, analyze and `InitLogics`, rank.

I considered keeping `CreateManagers` exactly as it is and repeating the seventeen role-bound constructions inside `ResetManagers`. That preserves first-build order perfectly, but the two lists would drift the first time someone adds a manager to one and forgets the other. A single helper used on both paths guarantees that "what is built" and "what is renewed on logout" stay the same set.

In `ResetManagers` the rebuild goes last, after `CacheRankeBaseId = -1`. That way the existing cleanups keep running exactly as before and in the same order, and the rebuild does not interleave with them. The Chinese summary comment above the method lists what gets cleared. It needs to mention the rebuild too, and the English note about untouched managers is replaced by one that says which instances survive.

Take an example where role A belongs to a guild and has accepted missions, and the player goes back to login. Under the present lines, after `ResetManagers` the `GuildManager` and `MissionManager` are the same objects, still carrying A's guild and mission data, while `ChatManager` has been cleaned. Under the new lines, `ChatManager` is the same object, cleaned as before, but `GuildManager` and `MissionManager` are new instances in their freshly constructed state. `GameSettingManager` is the same instance with the same loaded settings in both cases.

A second example is a `ResetManagers` call before any creation, for instance a disconnect during early startup. Today `MissionManager` is null, so it returns. With the change `m_ManagersCreated` is false, so it returns, and every property is still null either way. A second `CreateManagers` call after creation returns at once in both versions, and no instance is replaced.

There are risks to name. Any code elsewhere that stored a reference to, say, the old `GuildManager` instead of going through `GameManager.gameManager.GuildManager` would keep talking to the discarded object. I will add a comment on the properties saying role-bound instances are replaced on every return to login, and the callers that might cache them still have to be checked. If one of those constructors subscribes to global events, rebuilding would leave the old instance subscribed as well. That also needs a look before this lands. Nothing about the public surface changes: the property names, the public fields `m_TeamManager`, `m_UpAndRedPointManager` and `m_EquioSetStoneManger`, and the partial method signatures all stay the same, so existing callers compile as before.

If a role-bound constructor throws during a reset, the managers built before it in `CreateRoleManagers` are already replaced and the later ones still hold the old role's instances. That is no worse than today, where none of them is renewed, and the exception still propagates as it would from any constructor.

A test should pin down four things. After `CreateManagers` then `ResetManagers`, every role-bound property refers to a different, non-null instance. Every shared property (`TeamManager`, `ChatManager`, `GameSettingManager`, `AnalyzeManager`, `ColorManager`, `UpAndRedPointManager`, `AutoSearch`, `RankManager`, `EquipSetStoneManager`, `MessagtTipManager`, `AreaItemManager`) refers to the same instance as before, and `RankManager.CacheRankeBaseId` is -1. `ResetManagers` before `CreateManagers` leaves every property null. A second `CreateManagers` changes no instance. A further check should confirm that the role-bound set built on creation and the set renewed on reset are identical.

@@ -1,9 +1,9 @@
 /*
  * Owns the per-system managers that GameManager exposes: CreateManagers builds them together, and
- * ResetManagers clears part of them when the game returns to login. MissionManager serves as the
- * created flag. CreateManagers returns early once it exists, and ResetManagers does nothing before
- * it does. UpdateManagers runs the red-point check on the UI tick, and UpdateObjManagers runs the
- * objects and then auto-search on the scene tick.
+ * ResetManagers clears the shared ones and rebuilds the role-bound ones when the game returns to
+ * login. A private flag records that creation has run. CreateManagers returns early once it is
+ * set, and ResetManagers does nothing before it is. UpdateManagers runs the red-point check on the
+ * UI tick, and UpdateObjManagers runs the objects and then auto-search on the scene tick.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
 	{
 		get { return m_ServerCfg; }
 	}
+
+	// 管理器是否已创建；CreateManagers 只跑一次，ResetManagers 在此之前什么都不做
+	private bool m_ManagersCreated = false;
+
+	// Role-bound managers (MissionManager, GuildManager, FriendManager and the others built in
+	// CreateRoleManagers) are replaced by new instances on every return to login, so callers should
+	// read them through these properties instead of keeping the instance.
 
 	public MissionManager MissionManager { get; private set; }
 	/// <summary>
@@ -60,56 +67,64 @@
 
 	partial void CreateManagers()
 	{
-		// A second call, for example after a return to login, keeps the existing managers and
-		// their state.
-		if (MissionManager != null)
+		// A second call, for example after a return to login, keeps the existing managers; the
+		// role-bound ones are renewed by ResetManagers instead.
+		if (m_ManagersCreated)
 		{
 			return;
 		}
-		MissionManager = new MissionManager();
+		m_ManagersCreated = true;
+		// The role-bound managers come first, so MissionManager is still the first one built.
+		CreateRoleManagers();
 		m_TeamManager = new TeamManager();
 		ChatManager = new ChatManager();
+		m_UpAndRedPointManager = new UpAndRedPointManager();
+		GameSettingManager = new GameSettingManager();
+		// Settings are loaded right after construction, before AutoSearch and the remaining shared
+		// managers are built.
+		GameSettingManager.Init();
+		AutoSearch = new AutoSearch();
+		m_EquioSetStoneManger = new EquipSetStoneManager();
+		MessagtTipManager = new MessageTipManager();
+		ColorManager = new ColorManager();
+		AreaItemManager = new AreaItemManager();
+		AnalyzeManager = new AnalyzeManager();
+		// AnalyzeManager's logics are set up at creation, not on first use.
+		AnalyzeManager.InitLogics();
+		RankManager = new RankManager();
+	}
+
+	// 角色相关的管理器：首次创建和每次回登录都整体新建，上一个角色的数据随旧实例一起丢弃
+	private void CreateRoleManagers()
+	{
+		MissionManager = new MissionManager();
 		GuildManager = new GuildManager();
 		FriendManager = new FriendManager();
 		GuideManager = new GuideManager();
-		m_UpAndRedPointManager = new UpAndRedPointManager();
-		GameSettingManager = new GameSettingManager();
-		// Settings are loaded right after construction, before AutoSearch and the rest are built.
-		GameSettingManager.Init();
-		AutoSearch = new AutoSearch();
-		m_EquioSetStoneManger = new EquipSetStoneManager();
 		FuncEventManager = new FuncEventManager();
 		XingYuRacingManager = new XingYuRacingManager();
 		EquipFusionManager = new EquipFusionManager();
 		SevenStarData = new SevenStarData();
 		MarryManager = new MarryManager();
-		MessagtTipManager = new MessageTipManager();
 		ZhanJiaManager = new ZhanJiaManager();
-		ColorManager = new ColorManager();
-		AreaItemManager = new AreaItemManager();
 		ShenWangDianManager = new ShenWangDianManager();
 		FuncPerManager = new FuncPerManager();
-		AnalyzeManager = new AnalyzeManager();
-		// AnalyzeManager's logics are set up at creation, not on first use.
-		AnalyzeManager.InitLogics();
 		QuestionManagers = new QuestionManager();
 		GroupPointsManager = new GroupPointManager();
 		NewSkillManager = new NewSkillSceneManager();
 		TheDestinyManager = new DestinyManager();
 		AuctionManager = new AuctionManager();
-		RankManager = new RankManager();
 	}
 
-	// 回登录：清掉上一个角色留下的队伍、聊天、提示、寻路和区域缓存
+	// 回登录：清掉上一个角色留下的队伍、聊天、提示、寻路和区域缓存，并重建角色相关的管理器
 	partial void ResetManagers()
 	{
 		// Before CreateManagers has run there is nothing to clear, so the call is a no-op.
-		if (MissionManager == null)
+		if (!m_ManagersCreated)
 		{
 			return;
 		}
-		// Managers not named below, MissionManager and GuildManager among them, are not touched
-		// here.
+		// The shared managers below keep their instances and only drop the previous role's data.
 		m_TeamManager.CleanUp();
 		ChatManager.CleanUp();
 		MessagtTipManager.CleanUp();
@@ -118,6 +133,9 @@
 		AreaItemManager.ClearAreaItem();
 		// Setting -1 drops the rank base id cached for the previous role.
 		RankManager.CacheRankeBaseId = -1;
+		// The role-bound managers are replaced wholesale; GameSettingManager, ColorManager,
+		// AnalyzeManager and UpAndRedPointManager keep their instances and state.
+		CreateRoleManagers();
 	}
 
 	// 界面帧：红点检查
